The advance register built by sp_AdvanceRegSelect leaves out advances that belong in the requested period. An advance with no matching member row, or whose member has no name, never appears. One whose ddate carries a time of day is lost on the final day when @finaldate is midnight, and gets no bs_date on any day. A money register that silently skips entries cannot be reconciled. Every advance dated from the first to the last day should be listed, counting both as whole days, with its bs_date where the calendar has that day and an empty pname where no name is known.

The procedure text starts from advance and left joins member, calendar and userlist, so the intent is clear: the advance is the entry, and the other tables only decorate it. The where clause then undoes part of that. It ends with a condition on b.pname, like '%%', which looks as if it accepts everything. It accepts every string, but not null, because null like anything is unknown and a where clause keeps only what is true. The left join to member therefore behaves as an inner join, and it also drops members whose pname is null.

The second loss comes from the dates. Both parameters are DateTime and ddate is compared with them as it stands. The comment calls both bounds inclusive, which holds for a ddate at midnight but not for one later on the last day. The calendar join has the same weakness: a.ddate=c.ad_Date only matches when the two are equal down to the time. Whether live rows carry times still has to be checked, but nothing in this query guarantees that they do not, and the register should not depend on it.

Take an advance with hospid 501, no member row, and ddate 2024-03-10 00:00, with a range of 2024-03-01 to 2024-03-10. Today both date tests pass, b.pname is null, the like test is unknown, and the row disappears. With the new text only the dates are tested, so the row is returned with pname as an empty string. Now take an advance with a named member and ddate 2024-03-10 14:30, same range. Today 14:30 is greater than the midnight bound and the row is lost. Compared by day, 2024-03-10 is not after 2024-03-10, so it is listed. An advance at 2024-03-05 09:15 is listed today but with a null bs_date; matched by day, it finds the calendar row for 2024-03-05.

For the name filter, I considered keeping it and adding an "or b.pname is null" branch. That would preserve a condition that then excludes nothing, so dropping it is more honest. The filter did have one side effect worth keeping: pname never comes back null today. Code that reads the report probably relies on that without knowing it, so I wrap the column in isnull with an empty string and keep the name pname and its position in the select list. The other looked-up columns can already be null, so they stay as they are.

For the upper bound, the usual alternative is ddate earlier than @finaldate plus one day. It works for ordinary dates, but a caller that passes the maximum date to mean "no end" would hit an overflow in dateadd. Casting both sides to date has no such edge and reads the same way for both bounds. The date type needs SQL Server 2008 or later, which I take as given but which is worth confirming for old installations.

Casting the parameters has a visible consequence. If someone passes @initdate as 2024-03-01 12:00, an advance at midnight that day is excluded today and will be included. The same goes for a @finaldate with a time: the rest of that day now counts. For a register asked for by date this is the sensible reading, and the task asks for whole days. Parameters and rows that are all at midnight select by date exactly as before.

In the calendar join I cast only a.ddate. A calendar keyed by day most likely holds plain dates, so casting ad_Date as well would gain nothing. The procedure keeps its name and parameters, and the order by a.ddate stays. Existing databases pick up the new text when the modify endpoints run the drop and create steps again.

A test should run the created procedure against a small database. It should pin an advance without a member, a member with a null pname, a ddate in the afternoon of the last day, and a ddate on the day after, which must stay out. It should also check that bs_date is filled for a ddate with a time, and that an advance with every match present appears once with its name unchanged. The opening comment should state the rule as well, so that nobody later puts a filter on a joined table back into the where clause.

@@ -4,6 +4,11 @@
  * create fails on an existing name. Each sends SQL text through DapperHelper.ExecuteSqlStatement
  * with no parameters and catches its own exceptions, writing them to the console. Only the create
  * step records an outcome through SharedModify.PostModifyLog.
+ *
+ * The procedure lists every advance whose ddate falls on a day from @initdate to @finaldate. Time
+ * of day is ignored in ddate and in both parameters. The member, calendar and userlist joins only
+ * add details: a missing match leaves those details empty or null, and never takes the advance
+ * itself off the register.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -42,18 +47,28 @@
         {
             StringBuilder sqlBuilder = new StringBuilder();
             // CREATE PROCEDURE has to start its own batch, which is why it is sent in a call
-            // separate from the drop. Both date bounds are inclusive.
+            // separate from the drop. Both date bounds are inclusive and count as whole days.
             sqlBuilder.Append(" create procedure sp_AdvanceRegSelect(@initdate DateTime, @finaldate DateTime) ");
             sqlBuilder.Append(" as ");
-            sqlBuilder.Append(" select a.*, b.pname, c.bs_date, d.username, e.username as receivedby ");
-            sqlBuilder.Append(" from advance a left join ");
-            sqlBuilder.Append(" member b on a.hospid=b.hospid left join calendar c on a.ddate=c.ad_Date ");
+            // An advance may have no member row, or a member without a name. pname is then an
+            // empty string, so readers of the report never get a null name.
+            sqlBuilder.Append(" select a.*, isnull(b.pname, '') as pname, ");
+            sqlBuilder.Append(" c.bs_date, d.username, e.username as receivedby ");
+            sqlBuilder.Append(" from advance a ");
+            sqlBuilder.Append(" left join member b on a.hospid=b.hospid ");
+            // The calendar is matched by day. If ddate carries a time of day, comparing it as it
+            // stands finds no calendar row and leaves bs_date null.
+            sqlBuilder.Append(" left join calendar c on cast(a.ddate as date)=c.ad_Date ");
             // userlist is joined twice: d maps a.[user] to username, and e maps a.user1 to
             // receivedby.
             sqlBuilder.Append(" left join userlist d on a.[user]=d.userid ");
             sqlBuilder.Append(" left join userlist e on a.user1=e.userid ");
-            sqlBuilder.Append(" where a.ddate>=@initdate and a.ddate<=@finaldate ");
-            sqlBuilder.Append(" and b.pname like '%%' ");
+            // Only the dates decide what is listed. A condition on b, c, d or e here would turn
+            // that left join into an inner one and drop the advances without a match.
+            // Comparing by day keeps an advance taken late on the last day in range even when
+            // @finaldate arrives as midnight.
+            sqlBuilder.Append(" where cast(a.ddate as date)>=cast(@initdate as date) ");
+            sqlBuilder.Append(" and cast(a.ddate as date)<=cast(@finaldate as date) ");
             sqlBuilder.Append(" order by a.ddate ");
             try
             {
